When a banner fails, the banner stack only learns that it failed, never why. It cannot tell a network error or empty fill apart from a banner that was never requested. The failure handler should be able to read the reason, so the rotation can be understood and tuned.

`BannerADView` reports every outcome through `Told`. For a success it sets the 320×50 size and invokes `ReceiveAdSuccessDelegate`; for a failure it just invokes `ReceiveAdFailDelegate`. Failures come from two very different places. One is `Load` itself, which calls `Told(false)` on the main thread when it decides not to request a banner at all. The other is the listener's `OnPrivotixFailedToReceiveAd`, which receives a `PrivotixErrorCode` in `p1` and throws it away. The banner stack attaches a handler with `ReceiveAdFailDelegate +=` and moves on to the next network. That handler has nothing to look at, so a banner that was skipped and one that the network refused look identical.

I want the view to carry a public `failReason` string that the fail handler can read when it runs. `Told` already funnels both outcomes, so it is the one place to set it. It takes an optional reason, stores it before invoking the fail delegate, and clears it on success so a stale reason never outlives a filled banner. I could widen the delegates to `Action<string>`, but the stack subscribes with a parameterless lambda. Changing the delegate type would break that caller, while a field leaves every existing subscription compiling and behaving as today.

The skip path in `Load` passes the fixed reason "skipped". The condition that leads there stays exactly as it is; only the argument to `Told` changes. The listener passes `p1?.ToString()`, so the reason is whatever name the SDK gives the error code. It is null only if the SDK hands over no code. The success listener keeps calling `Told(true)`, and the default parameter keeps that call valid.

Take a "dorlator" banner whose network reports no fill. Today the fail delegate fires and `failReason` does not exist. Afterwards the delegate fires with `failReason` holding that error code's name. For an sdk other than "dorlator", the result is "skipped". If the next `Load` succeeds, `failReason` is null and `w`/`h` are 320 and 50 as before. A test should check that `failReason` is already set when the fail delegate runs and is null after a later success.

@@ -35,6 +35,8 @@
     {
         public string sdk, id;
         public double w, h;
+        // why the last load failed, set before ReceiveAdFailDelegate runs; null after a fill
+        public string failReason;
         public Action ReceiveAdSuccessDelegate, ReceiveAdFailDelegate;
         PrivotixBanner dorlatorBanner;
 
@@ -50,7 +52,7 @@
         {
             if (sdk != "dorlator" || (App.config?.accountLite != null && App.config.accountLite.vipExpireTime > Tool.GetTimeNow()))
             {
-                Device.BeginInvokeOnMainThread(() => Told(false));
+                Device.BeginInvokeOnMainThread(() => Told(false, "skipped"));
                 return;
             }
             if (dorlatorBanner == null)
@@ -61,16 +63,18 @@
             dorlatorBanner.LoadAd(new PrivotixAdRequest());
         }
 
-        void Told(bool filled)
+        void Told(bool filled, string reason = null)
         {
             if (filled)
             {
+                failReason = null;
                 w = 320;
                 h = 50;
                 ReceiveAdSuccessDelegate?.Invoke();
             }
             else
             {
+                failReason = reason;
                 ReceiveAdFailDelegate?.Invoke();
             }
         }
@@ -89,7 +93,7 @@
             public BannerADView view;
 
             public void OnPrivotixReceiveAd(IPrivotixAd p0) => view.Told(true);
-            public void OnPrivotixFailedToReceiveAd(IPrivotixAd p0, PrivotixAdRequest.PrivotixErrorCode p1) => view.Told(false);
+            public void OnPrivotixFailedToReceiveAd(IPrivotixAd p0, PrivotixAdRequest.PrivotixErrorCode p1) => view.Told(false, p1?.ToString());
             public void OnPrivotixDismissScreen(IPrivotixAd p0) { }
             public void OnPrivotixLeaveApplication(IPrivotixAd p0) { }
             public void OnPrivotixPresentScreen(IPrivotixAd p0) { }
